A TweenAnimation can be started but never stopped. When Animate is asked to loop, its tweens go back and forth for as long as the object exists. Nothing puts the object back where it began: its position, size, scale, rotation and CanvasGroup alpha stay wherever the last frame left them. Please add a public way to stop the tweens a component has started. It should optionally restore the values the object had when Start ran. It must not touch tweens started by other TweenAnimation components on the same GameObject. Calling it before Start has run should do no harm.

Today the component has one public action, Animate. Each instance in the list whose WaitTime has passed becomes a LeanTween.value tween on this GameObject, with a shared callback, the instance as its update parameter, and the loop type from setLoopType(lType). After the loop, LeanTween.resume(gameObject) resumes anything paused on the object. Nothing ever cancels a tween. A looped tween keeps writing to the RectTransform or the CanvasGroup until the object goes away. The only way out is for some outside code to call LeanTween itself, and that code would need to know how this component works inside.

The second gap is that the object's starting state is mostly not kept. Start reads posX, posY and angles. Animate later overwrites posX and posY with wherever the object sits at that moment. angles is changed one axis at a time by the rotation tweens. Size and scale are not stored anywhere. So even outside code that did cancel the tweens could not return the object to its first layout.

I want a public Stop(bool resetToInitial). It cancels this component's tweens. When asked, it also writes back the anchored position, sizeDelta, localScale, rotation and alpha captured in Start. The bool matters because both uses make sense. A looping highlight that should freeze where it is needs Stop(false). A panel that should snap back before it runs again needs Stop(true).

What to cancel is the main design choice. The file already uses the object-wide LeanTween.resume(gameObject), so LeanTween.cancel(gameObject) looks like the obvious match. But TweenManager collects every TweenAnimation on a GameObject with GetComponents, so one object can carry several of these components under different names. Cancelling by GameObject would stop the siblings' tweens as well. That breaks the promise that each component is addressed on its own by "objectName::Name". Instead I keep the LTDescr that LeanTween.value returns and record its uniqueId in a per-component list. Stop then cancels each id with LeanTween.cancel(gameObject, id) and clears the list. Cancelling an id whose tween has already ended is harmless in LeanTween, because the counter encoded in the id no longer matches, so stale ids need no special handling. The list does grow by a few ints on each non-looping Animate call until the next Stop. I accept that rather than adding completion callbacks, which would interfere with looping tweens.

For the initial state, Start already gets the RectTransform for angles. Right after that I store anchoredPosition, sizeDelta and localScale, and copy angles into initialAngles. This happens before the optional Animate call, so the values are from before any tween has run. Alpha is different. Start sets the CanvasGroup to 0 when any instance targets SpriteAlphaFromTo. I read initialAlpha after that block, at the very end of Start, so a restored object looks the way it did before its first fade, not fully visible. If no CanvasGroup is present, nothing is read. Stop makes the same check before writing alpha, which matches the existing rule that alpha tweens need a CanvasGroup.

Rotation needs extra care, because the rotation cases build Quaternion.Euler from the cached angles rather than reading back from the transform. If Stop set the rotation but left angles alone, the next RotateX tween would bring back the stale y and z. So Stop assigns angles = initialAngles and then sets rotation from it. That keeps the cache and the transform in agreement. The comment on angles currently says only Start and the rotation tweens change it, so I amend it to mention that Stop also puts it back. Stop also sets posX and posY to the restored position. Animate re-reads them anyway, but this keeps the fields honest in between.

Stop can be called before Start has run, for example by a manager that reacts to a scene event early. thisUIObj is still null then, and the initial fields hold defaults: a zero scale and a zero position would wreck the layout. A bool initialStateStored, set at the end of Start, makes Stop skip the restore in that case. The cancel part needs no guard, since the id list is created with the field and is simply empty. This does not change any existing call path, because Animate itself already depends on Start having run.

Here is a worked example. Take posX 100 and a looping ToPositionXRel instance with EndValue 30. Today it swings between 100 and 130 indefinitely. If it is halfway, say at x 115, the only way to halt it is to stop LeanTween on the whole object. With the new code, Stop(false) cancels just this tween and leaves x at 115. Stop(true) cancels it and writes the anchored position stored in Start, so x returns to 100 with the original y.

A rotation example: a RotateZ instance from 0 to 90 is stopped at z 45 with Stop(true), where Start saw angles (0, 0, 0). angles becomes (0, 0, 0) again and the rotation is set to match. A later RotateX tween then turns about x only. Without resetting the cache, it would carry z at 45.

Callers keep what they have. Animate(bool) keeps its signature and behaviour. It still creates the same tweens with the same ease, delay, parameter and loop type, and still resumes the object afterwards. The only addition is that each created tween's id is recorded. TweenManager's lookup and the example scene's construction of TweenAnimInstance objects do not touch any changed member. The header comment gains a sentence about Stop so that it still describes the whole public surface.

A test should pin down four things. First, with two TweenAnimation components on one object, both animating, Stop on one leaves the other's tweens running. Second, Stop(true) after a partial position, size, scale and rotation tween restores exactly the values read in Start. Third, on an object whose list fades alpha, Stop(true) puts alpha back to 0, not 1. Fourth, calling Stop(true) on a component whose Start has not run changes nothing and throws nothing. A follow-up Animate after Stop(true) should also start relative targets from the restored position.

@@ -6,7 +6,8 @@
  * are taken relative to the cached position or the current size. On every step of a tween,
  * updateValueOnCallback gets the instance back as a parameter and writes the value to the property
  * chosen by its AnimationTarget. TweenManager registers these components under "objectName::Name"
- * and calls Animate on them.
+ * and calls Animate on them. Stop cancels the tweens a component started and can put its object
+ * back into the state Start found it in.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,28 @@
     float posY;
     /// <summary>
     /// Read once in Start and then changed one axis at a time by the rotation tweens; Animate does
-    /// not refresh it.
+    /// not refresh it, and Stop puts it back to the Start value when it resets the object.
     /// </summary>
     Vector3 angles;
+    /// <summary>
+    /// The state Start found the object in, which Stop can restore. The alpha is read after Start
+    /// has made the group transparent for alpha tweens, so a restored object looks as it did
+    /// before its first fade.
+    /// </summary>
+    Vector2 initialPosition;
+    Vector2 initialSizeDelta;
+    Vector3 initialScale;
+    Vector3 initialAngles;
+    float initialAlpha;
+    /// <summary>
+    /// False until Start has stored the values above; Stop restores nothing before then.
+    /// </summary>
+    bool initialStateStored;
+    /// <summary>
+    /// Ids of the tweens this component started, so Stop leaves the tweens of other
+    /// TweenAnimation components on the same object alone.
+    /// </summary>
+    List<int> runningTweenIds = new List<int>();
 
     private void Start()
     {
@@ -65,6 +85,10 @@
         posX = thisUIObj.GetComponent<RectTransform>().anchoredPosition.x;
         posY = thisUIObj.GetComponent<RectTransform>().anchoredPosition.y;
         angles = thisUIObj.GetComponent<RectTransform>().eulerAngles;
+        initialPosition = thisUIObj.GetComponent<RectTransform>().anchoredPosition;
+        initialSizeDelta = thisUIObj.GetComponent<RectTransform>().sizeDelta;
+        initialScale = thisUIObj.GetComponent<RectTransform>().localScale;
+        initialAngles = angles;
 
         // play automatically
         if (playAutomatically)
@@ -85,6 +109,12 @@
                 }
             }
         }
+
+        if (GetComponent<CanvasGroup>())
+        {
+            initialAlpha = GetComponent<CanvasGroup>().alpha;
+        }
+        initialStateStored = true;
     }
 
     /// <summary>
@@ -189,17 +219,55 @@
                 }
                 // Speed is passed as the tween's time. The instance rides along as the update
                 // parameter so that the shared callback knows which property to write.
-                LeanTween.value(gameObject, updateValueOnCallback, from, to, animInstance.Speed)
+                LTDescr tween = LeanTween.value(gameObject, updateValueOnCallback, from, to, animInstance.Speed)
                         .setEase(animInstance.TweenType)
                         .setDelay(animInstance.Delay)
                         .setOnUpdateParam(animInstance)
                         .setLoopType(lType);
+                // Kept so that Stop cancels only the tweens this component started.
+                runningTweenIds.Add(tween.uniqueId);
 
 
             }
         }
         // Resumes any paused tweens on this object, including the ones just created.
         LeanTween.resume(gameObject);
+    }
+
+    /// <summary>
+    /// Stop the tweens this component started. Looping tweens never end on their own, so this is
+    /// how they are ended; tweens of other components on the same object keep running.
+    /// </summary>
+    /// <param name="resetToInitial">Whether to put the position, size, scale, rotation and alpha
+    /// back to the values Start found.</param>
+    public void Stop(bool resetToInitial)
+    {
+        foreach (int tweenId in runningTweenIds)
+        {
+            LeanTween.cancel(gameObject, tweenId);
+        }
+        runningTweenIds.Clear();
+
+        if (!resetToInitial || !initialStateStored)
+        {
+            return;
+        }
+
+        RectTransform rectTransform = thisUIObj.GetComponent<RectTransform>();
+        rectTransform.anchoredPosition = initialPosition;
+        rectTransform.sizeDelta = initialSizeDelta;
+        rectTransform.localScale = initialScale;
+        // Reset the cached angles as well, since the rotation tweens build on them rather than on
+        // the rotation read back from the transform.
+        angles = initialAngles;
+        rectTransform.rotation = Quaternion.Euler(angles);
+        // Start only stored an alpha when a CanvasGroup was present.
+        if (GetComponent<CanvasGroup>())
+        {
+            GetComponent<CanvasGroup>().alpha = initialAlpha;
+        }
+        posX = initialPosition.x;
+        posY = initialPosition.y;
     }
 
 
